The invoice discounts dialog shows the calculation base and the discount total, but never what is left of the base once the discounts are taken off. The user has to subtract by hand, and nothing stands out when the discounts come to more than the base: OK simply accepts them. Show the remaining amount below the total, kept up to date with it and in red when negative. When the discounts exceed the base, OK should ask for confirmation, with "No" as the default answer, and stay open if the user declines. Opening and cancelling the dialog should work as before.

The dialog binds two labels in AtribuiDataBindings: lbValorBaseDeCalculo to BaseDeCalculoDosDescontos and lbValorTotal to ValorTotal, both formatted N2 and both with DataSourceUpdateMode.Never. So the user sees the two numbers that matter, but not how they relate. The amount left after the discounts is the figure someone editing discounts is really steering towards, and today it has to be worked out by hand.

The second half of the gap is in btOk_Click. Once past its early return, the method goes straight to Fecha(true), and nothing at that point looks at the total. A slipped digit in a value can therefore push the discounts above the base and be accepted without any sign. The presenter or the invoice form may validate this later, and that is worth checking, but a prompt here is still useful because this is where the number can be corrected.

Take a base of 1000 and discounts totalling 300. Today the labels read 1.000,00 and 300,00 under a Brazilian culture, and OK closes. With the new label the dialog also shows 700,00 in the normal colour, and OK still closes without a question. Now take a total of 1150 on the same base. Today the labels read 1.000,00 and 1.150,00 and OK closes just the same. Afterwards the third figure is -150,00 in red, and OK asks before it closes.

I want the new figure to refresh exactly when the total does. The simplest way is to bind its label to ValorTotal as well and replace the displayed text in the binding's Format event. Whatever notification already refreshes lbValorTotal then refreshes this label too, and I need no new property on the view model. Setting the text by hand after each cell edit would also work, but it would need separate calls for the first display and for any other change to the total. A dedicated property on the view model would be tidy, but it would spread a display concern into another file.

The label listens only to ValorTotal, not to the base. FaturaView hands the base to the constructor when it opens the dialog, and it probably stays fixed while the dialog is open, so the total is the only part that moves. I am also assuming that both properties are plain decimal, which fits the decimal base the constructor takes; if either turned out to be nullable, the subtraction would need a small adjustment.

The subtraction belongs in one private method, CalculaBaseAposDescontos, used by both the Format handler and the OK check. That way the colour and the question can never disagree. It rounds to two decimals, away from zero at the midpoint, because percentages can easily yield fractions of a cent. With a base of 100 and a total of 100.004 the raw difference is -0.004; rounded it is zero, so the label shows 0,00 in the normal colour and OK does not ask. With a total of 100.005 the result is -0.01, which shows in red and triggers the question. A user should not be warned about an excess that the screen shows as nothing.

For the excess itself I prefer a confirmation over a refusal. I have no evidence that discounts above the base are always wrong, and blocking them could stop something that is accepted today. The prompt is a Yes/No warning with No preselected, so a quick Enter does not wave the excess through. On No the handler returns before Fecha(true), which leaves the form open with the committed values ready for correction. The question has to come after the early return and not before it: OK commits the open cell edit first, and the total must include that value.

A total exactly equal to the base gives zero, and the comparison is strictly below zero, so a full discount passes without a question. A zero base with discounts totalling a cent or more is an excess and does ask. The Format handler restores the form's own ForeColor whenever the result is not negative, so the red disappears once the value is fixed. The figure should appear in consultation mode too, since the binding does not depend on the mode.

The layout has room without moving anything. The total sits at y 210, the new pair goes at y 230, and its value label ends at x 260, clear of the OK button that starts at x 296. The comment on the bindings speaks of both labels, which stops being true with three, so it needs rewording, and the summary at the top of the file should mention the new figure and the question. The constructor keeps its signature, so FaturaView and the existing test that builds the dialog carry on as they are.

A test should pin down the figure for a total below, equal to and above the base, plus the 100.004 case, along with the colour going red and back. The prompt is harder to automate because MessageBox blocks, so I would check by hand that No keeps the dialog open with its values, that Yes closes it as OK does now, and that an excess typed into a cell still being edited is caught.

@@ -3,7 +3,8 @@
  * base and the total in display-only labels. The constructor passes the list and the base to
  * DescontosEmFaturaPresenter, and Load asks the presenter to present the discounts. Each finished
  * cell edit notifies the view model. OK commits the open edit before closing, while Cancel drops
- * it and asks the presenter to undo.
+ * it and asks the presenter to undo. The base less the total is shown as well, and OK asks for
+ * confirmation when it is negative.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         private DataGridViewTextBoxColumn Valor;
         private Label lbTotal;
         private Label lbValorTotal;
+        private Label lbBaseAposDescontos;
+        private Label lbValorBaseAposDescontos;
         private Button btOk;
         private Button btCancelar;
 
@@ -54,10 +57,31 @@
 
         public override void AtribuiDataBindings()
         {
-            // DataSourceUpdateMode.Never makes both labels display-only, and N2 shows two
+            // DataSourceUpdateMode.Never makes all the labels display-only, and N2 shows two
             // decimals.
             lbValorBaseDeCalculo.DataBindings.Add("Text", presenter.ViewModel, "BaseDeCalculoDosDescontos", true, DataSourceUpdateMode.Never, 0, "N2");
             lbValorTotal.DataBindings.Add("Text", presenter.ViewModel, "ValorTotal", true, DataSourceUpdateMode.Never, 0, "N2");
+
+            // Bound to the total so that it refreshes together with it; the Format handler
+            // replaces the total with what is left of the base.
+            Binding baseAposDescontos = new Binding("Text", presenter.ViewModel, "ValorTotal", true, DataSourceUpdateMode.Never);
+            baseAposDescontos.Format += baseAposDescontos_Format;
+            lbValorBaseAposDescontos.DataBindings.Add(baseAposDescontos);
+        }
+
+        private decimal CalculaBaseAposDescontos()
+        {
+            // Rounded to the two decimals shown, so that a fraction of a cent does not count as
+            // an excess.
+            decimal diferenca = presenter.ViewModel.BaseDeCalculoDosDescontos - presenter.ViewModel.ValorTotal;
+            return decimal.Round(diferenca, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private void baseAposDescontos_Format(object sender, ConvertEventArgs e)
+        {
+            decimal valor = CalculaBaseAposDescontos();
+            lbValorBaseAposDescontos.ForeColor = valor < 0 ? Color.Red : ForeColor;
+            e.Value = valor.ToString("N2");
         }
 
         public override void AplicaModoConsulta()
@@ -79,6 +103,18 @@
             if (!grid.EndEdit())
             {
                 return;
+            }
+            // Discounts above the base are accepted only when the user confirms them; otherwise
+            // the form stays open for the values to be corrected.
+            if (CalculaBaseAposDescontos() < 0)
+            {
+                DialogResult resposta = MessageBox.Show(this,
+                    "O total dos descontos é maior que a base de cálculo. Confirma mesmo assim?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (resposta != DialogResult.Yes)
+                {
+                    return;
+                }
             }
             Fecha(true);
         }
@@ -115,6 +151,8 @@
             Valor = new DataGridViewTextBoxColumn();
             lbTotal = new Label();
             lbValorTotal = new Label();
+            lbBaseAposDescontos = new Label();
+            lbValorBaseAposDescontos = new Label();
             btOk = new Button();
             btCancelar = new Button();
             ((System.ComponentModel.ISupportInitialize)grid).BeginInit();
@@ -161,6 +199,11 @@
             lbTotal.Text = "Total dos descontos:";
             lbValorTotal.Location = new Point(140, 210);
             lbValorTotal.Size = new Size(120, 15);
+            lbBaseAposDescontos.AutoSize = true;
+            lbBaseAposDescontos.Location = new Point(12, 230);
+            lbBaseAposDescontos.Text = "Base após descontos:";
+            lbValorBaseAposDescontos.Location = new Point(140, 230);
+            lbValorBaseAposDescontos.Size = new Size(120, 15);
 
             btOk.Location = new Point(296, 235);
             btOk.Size = new Size(75, 23);
@@ -178,6 +221,8 @@
             Controls.Add(grid);
             Controls.Add(lbTotal);
             Controls.Add(lbValorTotal);
+            Controls.Add(lbBaseAposDescontos);
+            Controls.Add(lbValorBaseAposDescontos);
             Controls.Add(btOk);
             Controls.Add(btCancelar);
             FormBorderStyle = FormBorderStyle.FixedDialog;
